The tag page passes the TagName parameter to the post query exactly as it arrives. A link with stray spaces around the tag, such as " 风景 ", gets its own query, title and pager links. A request with no tag or a blank tag still queries posts by an empty tag. It then shows only the generic "没有数据". Surrounding blanks should be ignored. A missing tag should give an empty list that says no tag was specified.

Today `LoadPostList` reads `TagName` with `Helper.Get("TagName", HttpMethod.Get)` and uses it untouched. That one string becomes the filter for `_postBo.GetPostList(PostStatus.Public, TagName, pager)`, the page title through `TruePageTitle`, and the pager URL format through `MakePagerTagUrlFormat(TagName)`. A value of " 风景 " is not "风景". The query probably matches nothing or something odd, and every pager link carries the encoded spaces. When the parameter is absent or blank, the page still runs a post query with an empty tag name. What that returns depends on the business layer, probably either nothing or every public post. Neither is a useful answer to "which tag?", and the no-data text gives no hint about the cause.

The fix sits where the parameter is read. I trim it once, with a null fallback to `string.Empty`, and store the result in `TagName`. The title, the query and the pager then all agree on the same cleaned name, and none of them needs its own handling. I could have trimmed inside `TruePageTitle` or before the `MakePagerTagUrlFormat` call. That would leave the title, the query and the links out of step. Cleaning the single source is simpler.

For a blank tag I skip `GetPostList` entirely. `PostList` becomes an empty list, and I set `pager.RecordCount = 0` myself. The later `CountInfo` line reads `pager.RecordCount.Value`, and the existing comment says `GetPostList` is what normally fills it. Without the query nobody else would set it, and `.Value` would throw. With `PostList` empty, `gallerPostIds` stays empty, so the existing branch already yields an empty, non-null `PhotoDic` and no photo query runs. `NoDataInfo` becomes "没有指定标签" when the tag is blank and stays "没有数据" otherwise. The count text is unchanged. I deliberately do not put the tag name itself into the pager messages. It is user input, and those strings are probably rendered as markup by `XPager`. The comment on `TruePageTitle` says the title is the raw tag name. That stops being true, so I reword it to say trimmed.

Two examples. With TagName=" 风景 ", the query, the title and the pager links all use " 风景 " today. Afterwards all three use "风景". Page 2 then formats from the encoded "风景" without padding. With no TagName at all, or TagName="   ", today's code queries with whatever `Helper.Get` returns. Afterwards there is no query, the count reads "共有0条数据", the no-data text reads "没有指定标签", and the title falls back to the meta title just as the comment on `TruePageTitle` describes for an empty value.

A test should pin down several things. Padding is stripped before the query. A blank or missing tag never calls `GetPostList` and leaves `PhotoDic` empty but non-null. `RecordCount` is 0 in that case, so the count line does not throw. A normal tag keeps the old "没有数据" text. I also need to confirm that `PagerInfo.RecordCount` has a public setter, which seems likely since the business layer fills it.

@@ -29,7 +29,7 @@
         #region Load
         protected override string TruePageTitle {
             get {
-                // The title is the raw tag name from the request; an empty value makes PageTitle
+                // The title is the trimmed tag name from the request; an empty value makes PageTitle
                 // show only the meta title.
                 return TagName;
             }
@@ -40,13 +40,23 @@
         protected List<Post> PostList { get; private set; }
         protected Dictionary<int, List<Photo>> PhotoDic { get; private set; }
         private void LoadPostList() {
-            TagName = Helper.Get("TagName", HttpMethod.Get);
+            // Surrounding blanks in the GET parameter are dropped, so " foo " and "foo" share the
+            // same query, title and pager links.
+            TagName = (Helper.Get("TagName", HttpMethod.Get) ?? string.Empty).Trim();
             PagerInfo pager = new PagerInfo();
             pager.PageIndex = PageIndex;
             pager.PageSize = PageSize;
-            // Same pager rule as the other lists: GetPostList must fill RecordCount, which is read
-            // with .Value below.
-            PostList = _postBo.GetPostList(PostStatus.Public, TagName, pager);
+            if (TagName.Length == 0) {
+                // Without a tag there is nothing to list: no post query runs, and RecordCount is
+                // set here because it is read with .Value below.
+                PostList = new List<Post>();
+                pager.RecordCount = 0;
+            }
+            else {
+                // Same pager rule as the other lists: GetPostList must fill RecordCount, which is
+                // read with .Value below.
+                PostList = _postBo.GetPostList(PostStatus.Public, TagName, pager);
+            }
 
             List<int> gallerPostIds = new List<int>();
             PostList.ForEach(post => {
@@ -72,7 +82,9 @@
                 "共有{0}条数据",
                 pager.RecordCount.Value
                 );
-            PostPager.NoDataInfo = "没有数据";
+            PostPager.NoDataInfo = TagName.Length == 0
+                ? "没有指定标签"
+                : "没有数据";
         }
         #endregion
     }
